When a script calls a method that has several script-visible overloads, the call always lands on whichever overload reflection returns first. Its arguments are then padded, trimmed or replaced with defaults to suit that one. A string can silently become 0, or a second argument vanish, although another overload takes exactly what the script passed.

Script calls should reach the overload that best matches the number and types of the arguments, with undefined counting as an argument left out. Equal matches should keep today's choice, a wrapper method should still hide same-named wrapped ones, and methods without overloads should behave as now.

The trouble starts in TryInvokeMember. It converts the script arguments to host values, then asks GetScriptVisibleMemberInfo for a member by name and casts the answer to MethodInfo. The arguments play no part in that question. The lookup walks the members that GetMember returns and hands back the first one carrying ScriptVisibleAttribute, so with two visible overloads the second can never be called from script.

What makes this worse than a plain failure is the fitting step that follows. FixMethodParameterMismatchInvokedFromJavaScript is built to make any argument list acceptable to any signature: when a conversion throws, the value becomes a zero-initialized instance or null. A call that reached the wrong overload therefore rarely complains. It runs with different data, and the script author has nothing to go on.

Take a host type with Find(int id) and Find(string name), where reflection returns the int version first. Script calls Find("north"). Today the int version is selected, Convert.ChangeType("north", typeof(int)) throws, the catch puts 0 in its place, and Find(0) runs. With the new selection the int version costs 50, because its argument would be lost, the string version costs 0, and Find("north") runs with its text intact.

The count case is just as easy to hit. With Resize(int) returned before Resize(int, int) and the call Resize(3, 4), the present code settles on the one-parameter version, and the 4 is dropped to match its length. Under the new rules the one-parameter version pays 1000 for the surplus argument, while the two-parameter version pays nothing if the numbers arrive as ints and 1 for each if they arrive as the doubles 3.0 and 4.0. It wins either way.

I consider using reflection's own binder, by calling Type.InvokeMember or handing the arguments to Type.DefaultBinder. It is too strict for script input: it does not narrow a double to an int, knows nothing of undefined, and would reject calls that the fitting step accepts today. The lenient fitting is clearly deliberate, so I keep it and only decide better which signature it is applied to.

That leads to a cost per overload, where the lowest wins. Differences in argument count weigh most, then values that would be lost, then real conversions. An exact type costs nothing. A base type or interface, or a number that survives the trip into the target type and back, costs 1. A plain object parameter costs 2, so a generic catch-all does not beat a numeric parameter that fits. Any other conversion, such as a number to string or 2.5 to int, costs 3.

The cost has to agree with what the fitting step will really do, otherwise the selection could favour an overload whose argument is then thrown away. So I want one conversion routine used by both. The body of the last loop in FixMethodParameterMismatchInvokedFromJavaScript moves into TryConvertToParameterType, which also reports whether the value got through. The order of checks stays: a value already of the type is left alone, a nullable converts to its underlying type, and a failure gives the type's default. JavaScriptEngineHelper passes constructor parameters through the same public method, so its signature and results must not move.

Undefined needs a decision. Padding already makes a missing argument and an explicit undefined look the same, and both are replaced by a declared default where there is one. I treat them alike in the cost too: a trailing undefined with no parameter to go to is free, and a parameter that gets only undefined counts as missing. Missing with a default costs 1, so for a call with one int, a method taking just an int beats one taking an int plus an optional second. Missing without a default costs 1000.

One consequence is worth stating: if a method has both an empty overload and one taking object, calling it with undefined now goes to the empty one. That follows from the rule and I find it more predictable than depending on reflection order. Null is different, because it is a value the script chose to pass. It costs nothing for a reference or nullable parameter, and counts as lost for a plain value type, which cannot hold it.

Ties must be stable. The overloads are sorted by cost with OrderBy, which is stable, so the first overload found keeps its place when nothing separates the candidates. A bool passed to overloads taking int and string is such a case, since both cost 3. When a name has only one visible method I skip the comparison altogether, so ordinary calls do no trial conversions and end up with the same method as before.

For the lookup I need every visible member of the name from the type where it is found. GetScriptVisibleMemberInfos returns that set, and GetScriptVisibleMemberInfo becomes its first element, which is what reads and writes want. The search still stops at the first type holding a visible match. A wrapper method thus hides same-named methods of the wrapped object even when one of those would fit better. Merging the two sets is tempting, but a wrapper probably redefines a method precisely to replace it, and a merged set would also need a separate instance for each candidate.

The toString case stays special. It returns the public ToString of the wrapper, now as a one-element array, so no comparison is made for it. An unknown name gives an empty array and a null instance, and the method lookup then returns null. TryInvokeMember dereferences that null inside its try exactly as it does now, so the outcome for an unknown method does not change.

There are limits I leave alone. A params array gets no expansion in the fitting step, so I do not pretend otherwise in the cost. Two lossy numeric targets, say float and int for 0.1, both cost 3 and fall back to order. Trial conversions can throw and be caught, which is slow, but that happens only for overloaded names and only for arguments that do not fit. The member listing still keeps one entry per name, which is right for a list of names, and its comment should say that the choice happens at call time.

Tests should pin the Find and Resize cases with the overloads declared in both orders, since the point is that order stops mattering. I would add a call relying on a default, one with a trailing undefined, null against int and string overloads, and a tie. A wrapper method hiding a better-fitting wrapped one deserves a case as well. Finally, a method without overloads called with too few, too many and unconvertible arguments should still receive undefined or defaults, the trimmed list, and 0 or null as today.

@@ -2,7 +2,8 @@
  * Adapts a CLR object, or a Type for static access, to the dynamic binder so script code can read
  * and write properties and call methods marked ScriptVisible. Each dynamic operation resolves the
  * name first on the wrapper class and then on the wrapped object. It converts script arguments to
- * host values, invokes through reflection and converts results back through the engine. Wrapper
+ * host values, picks the overload that fits them best, invokes through reflection and converts
+ * results back through the engine. Wrapper
  * classes expose non-public members while other types expose public ones, and member listing,
  * lookup and accessor checks all apply this rule.
  */
@@ -209,12 +210,10 @@
 				args = ConvertToHostObjects(args);
 
 				object instanceOfWrapperClass;
-				MethodInfo methodInfo = GetScriptVisibleMemberInfo(memberName, BindingFlags.InvokeMethod, out instanceOfWrapperClass)
-					as MethodInfo;
-
-				// The arguments are fitted to the first script-visible overload found, because the
-				// lookup ignores argument count and types. Fitting pads, trims, applies declared
-				// defaults and coerces each argument.
+				MethodInfo methodInfo = GetScriptVisibleMethodInfo(memberName, args, out instanceOfWrapperClass);
+
+				// The arguments are fitted to the chosen overload even when it is not an exact
+				// match. Fitting pads, trims, applies declared defaults and coerces each argument.
 				FixMethodParameterMismatchInvokedFromJavaScript(methodInfo.GetParameters(), ref args, this.JavaScriptEngine);
 
 				result = methodInfo.Invoke(instanceOfWrapperClass, args);
@@ -316,7 +315,8 @@
 			{
 				// Constructors and unnamed members are dropped. A member is kept only if it
 				// carries ScriptVisibleAttribute itself; the attribute on an overridden base
-				// member is not inherited. Overloads collapse to the first member of each name.
+				// member is not inherited. Overloads collapse to the first member of each name;
+				// TryInvokeMember chooses between them for each call.
 				if (!string.IsNullOrWhiteSpace(memberInfo.Name)
 					&& memberInfo.Name != ".ctor"
 					&& memberInfo.GetCustomAttributes(typeof(ScriptVisibleAttribute), false).Any()
@@ -378,39 +378,10 @@
 			// Attempt to change the parameter values to the desired type
 			for (int i = 0; i < expectedParameterInfos.Length; i++)
 			{
-				try
-				{
-					Type type = expectedParameterInfos[i].ParameterType;
-					// Arguments already of the parameter type, including defaults just filled in,
-					// are left alone.
-					if (type.IsInstanceOfType(receivedParameters[i]))
-						continue;
-					if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						// It is a nullable type.  Use the underlying type to change the value.
-						Type undeflyingType = type.GetGenericArguments()[0];
-						// For Nullable<T> the value is changed to T, which then boxes into the
-						// nullable parameter.
-						receivedParameters[i] = Convert.ChangeType(receivedParameters[i], undeflyingType);
-					}
-					else
-					{
-						receivedParameters[i] = Convert.ChangeType(receivedParameters[i], expectedParameterInfos[i].ParameterType);
-					}
-				}
-				catch
-				{
-					// A value that cannot be converted becomes the parameter type's default: a
-					// zero-initialized instance for value types, null otherwise.
-					if (expectedParameterInfos[i].ParameterType.IsValueType)
-					{
-						receivedParameters[i] = Activator.CreateInstance(expectedParameterInfos[i].ParameterType);
-					}
-					else
-					{	
-						receivedParameters[i] = null;
-					}
-				}
+				// On failure the converted value is the default of the parameter type.
+				object converted;
+				TryConvertToParameterType(receivedParameters[i], expectedParameterInfos[i].ParameterType, out converted);
+				receivedParameters[i] = converted;
 			}
 		}
 
@@ -463,7 +434,107 @@
 			return false;
 		}
 
-		private MemberInfo GetScriptVisibleMemberInfo(
+		private static bool TryConvertToParameterType(object value, Type type, out object converted)
+		{
+			// Values already of the parameter type are left alone.
+			converted = value;
+			if (type.IsInstanceOfType(value))
+				return true;
+
+			try
+			{
+				// For Nullable<T> the value is changed to T, which then boxes into the nullable.
+				converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+				return true;
+			}
+			catch
+			{
+				// A zero-initialized instance for value types, null otherwise.
+				converted = type.IsValueType ? Activator.CreateInstance(type) : null;
+				return false;
+			}
+		}
+
+		// Costs used to compare overloads: a wrong argument count outweighs lost values, and a lost
+		// value outweighs conversions.
+		private const int CountMismatchCost = 1000;
+		private const int LostValueCost = 50;
+
+		/// <summary>
+		/// Picks the script-visible overload with the lowest cost for the given host arguments
+		/// </summary>
+		private MethodInfo GetScriptVisibleMethodInfo(string memberName, object[] args, out object instance)
+		{
+			MethodInfo[] overloads = GetScriptVisibleMemberInfos(memberName, BindingFlags.InvokeMethod, out instance)
+				.OfType<MethodInfo>().ToArray();
+
+			if (overloads.Length < 2)
+				return overloads.FirstOrDefault();
+
+			// OrderBy is stable, so the first overload found wins a tie.
+			return overloads.OrderBy(overload => GetOverloadCost(overload.GetParameters(), args)).First();
+		}
+
+		private int GetOverloadCost(ParameterInfo[] parameters, object[] args)
+		{
+			int cost = 0;
+			for (int i = 0; i < Math.Max(parameters.Length, args.Length); i++)
+			{
+				// An undefined argument counts as one left out.
+				bool supplied = i < args.Length && args[i] != JavaScriptEngine.JavaScriptUndefined;
+
+				if (i >= parameters.Length)
+					cost += supplied ? CountMismatchCost : 0;
+				else if (supplied)
+					cost += GetConversionCost(args[i], parameters[i].ParameterType);
+				else
+					cost += parameters[i].DefaultValue == DBNull.Value ? CountMismatchCost : 1;
+			}
+
+			return cost;
+		}
+
+		private static int GetConversionCost(object value, Type type)
+		{
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Null fits reference and nullable parameters only.
+			if (value == null)
+				return type.IsValueType && targetType == type ? LostValueCost : 0;
+
+			if (value.GetType() == targetType)
+				return 0;
+
+			if (type.IsInstanceOfType(value))
+				return type == typeof(object) ? 2 : 1;
+
+			object converted;
+			if (!TryConvertToParameterType(value, type, out converted))
+				return LostValueCost;
+
+			// A number that survives the way there and back is nearly as good as an exact match,
+			// e.g. double 3.0 for an int parameter, but not 2.5.
+			object restored;
+			if (IsNumericType(value.GetType()) && IsNumericType(targetType)
+				&& TryConvertToParameterType(converted, value.GetType(), out restored)
+				&& value.Equals(restored))
+				return 1;
+
+			return 3;
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private MemberInfo GetScriptVisibleMemberInfo(string memberName, BindingFlags bindingFlags, out object instance)
+		{
+			return GetScriptVisibleMemberInfos(memberName, bindingFlags, out instance).FirstOrDefault();
+		}
+
+		private MemberInfo[] GetScriptVisibleMemberInfos(
 			string memberName, 
 			BindingFlags bindingFlags,
 			out object instance)
@@ -495,7 +566,7 @@
 
                     // Public ToString is fetched directly because the wrapper-class visibility
                     // rule would search only non-public members.
-                    return this.GetType().GetMember("ToString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)[0];
+                    return new[] { this.GetType().GetMember("ToString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)[0] };
 				}
 
 				bindingFlags |= BindingFlags.Instance;
@@ -516,24 +587,21 @@
 
 				// Visibility is chosen per type: non-public for the wrapper class, public for the
 				// wrapped type.
-				MemberInfo[] memberInfos = searchTypes[i].GetMember(memberName, bindingFlags | GetRequiredMembersVisibility(searchTypes[i]));
-				if (memberInfos != null)
-				{
-					foreach (MemberInfo memberInfo in memberInfos)
-					{
-						// The first member of this name carrying the attribute is returned,
-						// whatever its parameters.
-						if (memberInfo.GetCustomAttributes(typeof(ScriptVisibleAttribute), false).Any())
-						{
-							instance = searchInstances[i];
-							return memberInfo;
-						}
-					}
+				MemberInfo[] memberInfos = searchTypes[i].GetMember(memberName, bindingFlags | GetRequiredMembersVisibility(searchTypes[i]))
+					.Where(memberInfo => memberInfo.GetCustomAttributes(typeof(ScriptVisibleAttribute), false).Any())
+					.ToArray();
+
+				// All visible members of this name are returned, but only from the first type that
+				// has any.
+				if (memberInfos.Length > 0)
+				{
+					instance = searchInstances[i];
+					return memberInfos;
 				}
 			}
 
 			instance = null;
-			return null;
+			return new MemberInfo[0];
 		}
 
 		/// <summary>
